The camel and pascal case conversions only change the first character of the whole string. Any identifier that has separators in it comes back nearly untouched: "foo_bar baz" stays "foo_bar baz" as camel case. There is also no way to produce snake or kebab case.

Case conversion should understand words. White-space, underscores, hyphens and periods separate words and are dropped, and changes of letter case also start a new word. Separator-free input such as "FooBar" or "IOStream" must convert exactly as it does today. A value made only of separators becomes an empty string. Snake and kebab case should also be available.

Today `ToCamelCase` lowers the first character with `Substring(0, 1).ToLowerInvariant()` and appends the rest unchanged. `ToPascalCase` does the same with `ToUpperInvariant`. Both have a special branch for length-one strings, and the comment in `ToCamelCase` admits that no word splitting is done. For a name already in the other convention, like "FooBar", that is enough. For anything with separators it barely does anything. "foo_bar baz" gives "foo_bar baz" as camel case, because the first character is already lower case, and "Foo_bar baz" as pascal case. Neither is a valid camel or pascal identifier. There is also no conversion in the other direction, towards snake or kebab case, which is the natural companion once words are understood.

The core of the work is a word splitter that all the conversions share. It walks the string once and builds the current word in a `StringBuilder`. A separator closes the current word and is not kept. I count white-space, underscore, hyphen and period as separators. They are the characters that actually join words in identifiers and labels. Treating every non-letter-or-digit as a separator would silently eat characters like '$' that have no business disappearing. A small `IsWordSeparator` predicate keeps that rule in one place.

Case boundaries matter as much as separators, because snake case of "IOStream" has to know where the words are. An upper-case letter starts a new word in two cases. The first is when the previous character in the word is lower case or a digit, as in "fooBar" or "foo2Bar". The second is when the previous character is upper case and the next one is lower case, which ends an acronym, as in "IOStream". So "IOStream" splits into "IO" and "Stream", and "fooBar" into "foo" and "Bar". Digits do not start words on their own; they stay with the letters before them, so "foo2Bar" is "foo2" and "Bar".

Compatibility decides how camel and pascal case use those words. I considered lowering whole words and capitalising them fresh. That would turn "IOStream" into "ioStream" in camel case, where today it gives "iOStream", and that is a behaviour change nobody asked for. Instead, camel case lowers only the first character of the first word and raises only the first character of every later word. The rest of each word is kept exactly. Pascal case raises only the first character of every word.

With that rule, input without separators converts exactly as before, because of a property of the splitter. Every word produced by a case boundary starts with an upper-case letter, so raising its first character changes nothing. The words concatenate back to the original string. The only character that moves is the very first one, which is what the present code does. For "IOStream", camel case gives "iO" plus "Stream", which is "iOStream", the same as now.

Take the example "foo_bar baz". It splits into "foo", "bar" and "baz". Camel case becomes "fooBarBaz" instead of today's "foo_bar baz". Pascal case becomes "FooBarBaz" instead of today's "Foo_bar baz". For "FooBar", camel case still gives "fooBar", and for "fooBar" pascal case still gives "FooBar". Those are exactly the examples the existing comments use, so I keep them in the rewritten comments and add the separator example beside them.

The length-one branches go away. A single non-separator character becomes one word of length one. The first character is converted and `Append(word, 1, 0)` appends nothing, so "A" still becomes "a" in camel case and "a" still becomes "A" in pascal case. The `String.IsNullOrEmpty` guard stays in both methods, so null and empty input are still returned unchanged. That keeps the "Null and empty inputs are returned unchanged" comment in `ToCamelCase` true.

One new edge is a value made only of separators, such as "_" or " - ". It has no words, so the builder stays empty and the result is an empty string, where today "_" comes back as "_". That follows directly from "separators are dropped", and the task states it. A comment beside the return says so too. Leading and trailing separators are simply dropped, so "_foo" becomes "foo" in camel case.

For snake and kebab case I add `ToSnakeCase` and `ToKebabCase` as public extension methods next to the other case conversions, since callers will use them by name. Both delegate to one private helper that splits the value, lowers each whole word with `ToLowerInvariant` and joins the words with the given separator character. Lowering whole words is right here because snake and kebab case carry no casing information. "IOStream" becomes "io_stream" and "Foo Bar-baz" becomes "foo_bar_baz", or "foo-bar-baz" for kebab case.

The helper has its own null-or-empty guard that returns the value unchanged, matching the camel and pascal methods. The helper is what calls `ToLowerInvariant`, so it carries the same CA1308 suppression that `ToCamelCase` already has.

The splitter needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. To reset the builder between words I set `Length = 0` rather than calling `Clear`. The file's FxCop-era attributes suggest an older framework, and the property assignment works everywhere.

I keep to the file's style: explicit local types rather than `var`, `String.IsNullOrEmpty`, and remarks inside the summary as the `Indent` documentation does. The summaries of `ToCamelCase` and `ToPascalCase` gain a remark describing how words are found, so the documentation no longer implies a first-character-only conversion.

Camel casing still uses culture-invariant conversions, now `Char.ToLowerInvariant` and `Char.ToUpperInvariant` on the first character of a word rather than on a one-character substring. For ordinary characters the result is the same.

A test should pin down several things. Separator-free inputs must keep today's results: "FooBar", "fooBar", "IOStream", "A" and "a" in both camel and pascal case. Inputs with each separator kind must convert properly: "foo_bar baz", "foo-bar", "foo.bar", and leading or trailing separators. A separator-only input must give an empty string in all four conversions, and null and empty must come back unchanged. Snake and kebab case need checks on acronyms ("IOStream" to "io_stream"), digits ("foo2Bar" to "foo2_bar") and mixed separators with case boundaries ("Foo Bar-baz" to "foo_bar_baz" and "foo-bar-baz").

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 namespace LANDALIA.TalteRo
 {
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Converts the specified string to camel case.
+        /// <remarks>Words are split at white-space, underscores, hyphens and
+        /// periods, which are dropped, and at changes of letter case.</remarks>
         /// </summary>
         /// <param name="value">The string value.</param>
         /// <returns>A camel case version of the specified string.</returns>
@@ -54,18 +58,28 @@
                 return value;
             }
 
-            if (value.Length == 1)
-            {
-                return value.ToLowerInvariant();
-            }
-
-            // Only the first character changes. For example, "FooBar" becomes "fooBar", and no
-            // word splitting is done.
-            return value.Substring(0, 1).ToLowerInvariant() + value.Substring(1);
+            // The first word only has its first character lowered and every later word only has
+            // its first character raised, so "FooBar" still becomes "fooBar" while
+            // "foo_bar baz" becomes "fooBarBaz".
+            List<string> words = SplitIntoWords(value);
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < words.Count; i++)
+            {
+                string word = words[i];
+                char first = i == 0
+                    ? Char.ToLowerInvariant(word[0])
+                    : Char.ToUpperInvariant(word[0]);
+                result.Append(first).Append(word, 1, word.Length - 1);
+            }
+
+            // A value made only of separators has no words and yields an empty string.
+            return result.ToString();
         }
 
         /// <summary>
         /// Converts the specified string to pascal case.
+        /// <remarks>Words are split at white-space, underscores, hyphens and
+        /// periods, which are dropped, and at changes of letter case.</remarks>
         /// </summary>
         /// <param name="value">The string value.</param>
         /// <returns>A pascal case version of the specified string.</returns>
@@ -76,13 +90,39 @@
                 return value;
             }
 
-            if (value.Length == 1)
-            {
-                return value.ToUpperInvariant();
-            }
-
-            // Only the first character changes. For example, "fooBar" becomes "FooBar".
-            return value.Substring(0, 1).ToUpperInvariant() + value.Substring(1);
+            // Every word only has its first character raised, so "fooBar" still becomes
+            // "FooBar" while "foo_bar baz" becomes "FooBarBaz".
+            List<string> words = SplitIntoWords(value);
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (string word in words)
+            {
+                result.Append(Char.ToUpperInvariant(word[0])).Append(word, 1, word.Length - 1);
+            }
+
+            // A value made only of separators has no words and yields an empty string.
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Converts the specified string to snake case.
+        /// </summary>
+        /// <param name="value">The string value.</param>
+        /// <returns>A lower case version of the specified string with its
+        /// words joined by underscores.</returns>
+        public static string ToSnakeCase(this string value)
+        {
+            return JoinLowerCaseWords(value, '_');
+        }
+
+        /// <summary>
+        /// Converts the specified string to kebab case.
+        /// </summary>
+        /// <param name="value">The string value.</param>
+        /// <returns>A lower case version of the specified string with its
+        /// words joined by hyphens.</returns>
+        public static string ToKebabCase(this string value)
+        {
+            return JoinLowerCaseWords(value, '-');
         }
 
         /// <summary>
@@ -159,5 +199,78 @@
             }
             return partial;
         }
+
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
+        private static string JoinLowerCaseWords(string value, char separator)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // For example, "IOStream" becomes "io_stream" and "Foo Bar-baz" becomes "foo_bar_baz".
+            List<string> words = SplitIntoWords(value);
+            StringBuilder result = new StringBuilder(value.Length + words.Count);
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(words[i].ToLowerInvariant());
+            }
+            return result.ToString();
+        }
+
+        private static List<string> SplitIntoWords(string value)
+        {
+            List<string> words = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // Separators end the current word and are not kept.
+                if (IsWordSeparator(c))
+                {
+                    AddWord(words, current);
+                    continue;
+                }
+
+                // An upper case letter starts a new word after a lower case letter or digit
+                // ("fooBar"), or at the end of an acronym ("IOStream" gives "IO" and "Stream").
+                if (current.Length > 0 && Char.IsUpper(c))
+                {
+                    char previous = current[current.Length - 1];
+                    bool nextIsLower = i + 1 < value.Length && Char.IsLower(value[i + 1]);
+
+                    if (Char.IsLower(previous) || Char.IsDigit(previous) ||
+                        (Char.IsUpper(previous) && nextIsLower))
+                    {
+                        AddWord(words, current);
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            AddWord(words, current);
+            return words;
+        }
+
+        private static void AddWord(List<string> words, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.';
+        }
     }
 }
